When the newsfeed returns no items, the news screen fills in nothing: the picture, title, info and body keep whatever they already held, so a player cannot tell an empty feed from a broken screen. In that case, show a short title and message saying there is no news, with no picture and no info line. Designers should be able to change both wordings in the inspector. Screens with news should look as they do now.

At the end of its work the news update calls set_news_data(0) and then branches on our_news.Count. The comment above that call states the gap plainly: with no stories the range check fails and only the scroller is reset. The else branch then does nothing but set m_has_news to false. So no line here puts anything into the image, title, info or body for an empty feed, and the widgets keep what they held before. That is probably whatever text and picture were left in the prefab, or an older story if the update ever runs a second time.

The else branch is the right place to fill the gap, because it is the one point here that knows the feed is empty. I could instead have set_news_data write the message for any out-of-range index, but an index can probably also be out of range when stories do exist, for instance from a blank menu row, and then a real story would be replaced by a false claim that there is no news. Adding a fake story is no better: it would make the count nonzero and give the vertical menu a row to select. Keeping m_has_news false leaves the menu uninitialized, exactly as today.

The wording goes into two serialized strings beside the other inspector fields, with defaults in the code. Unity keeps a field initializer when a saved prefab has no value for that field, so existing prefabs get a sensible message without being touched. For the picture I disable the Image component instead of clearing its sprite, since an Image with no sprite still draws a plain rectangle. That creates one obligation: the branch with news has to enable the component again, or a later update that does find stories would show text without its picture. The one side effect is that an Image saved as disabled in the prefab is now turned on whenever there is news, which seems to be what the screen wants anyway.

Take an empty list, with the title widget holding "Title" beforehand. Under the present lines it still reads "Title" after the update and the picture stays as it was. Under the new lines it reads "NO NEWS", the body reads "There are no news stories right now.", the info line is empty and the picture is hidden. With three items, set_news_data(0) and the menu's Initialize run as before, and the only extra step is enabling the Image.

Common_NewsHandler is constructed with an index to highlight, and it needs no change. With an empty feed no index can match a story, so the message should survive such a request, though I still want to check that in play. A test should pin down the four widgets for an empty list, an inspector override of both strings, and an empty update followed by one with a story, where the picture must be visible again.

@@ -35,6 +35,11 @@
 		[SerializeField] private Text m_cur_news_info = null;
 		[SerializeField] private Text m_cur_news_body = null;
 		[SerializeField] private Elements.MachTextScroller m_news_scroller = null;
+		/// <summary>
+		/// Title and body shown in place of a story when the newsfeed has no items.
+		/// </summary>
+		[SerializeField] private string m_no_news_title = "NO NEWS";
+		[SerializeField, TextArea] private string m_no_news_body = "There are no news stories right now.";
 
 		[SerializeField] private Animator m_screen_animator = null;
 
@@ -265,6 +270,8 @@
 			set_news_data(0);
 			if (our_news.Count > 0)
 			{
+				// An earlier update without news may have hidden the picture.
+				m_cur_news_image.enabled = true;
 				// The menu is initialized only when news exists, and it receives the prebuilt
 				// display buttons and a start on story "0".
 				m_vertical_menu.Initialize(m_news_menu_data_list, m_news_menu_display_list, starting_id, m_anim_system);
@@ -273,8 +280,22 @@
 			else
 			{
 				m_has_news = false;
+				// Must come before the scroller is initialized, as the body text is set here.
+				show_no_news();
 			}
 			m_news_scroller.Initialize(m_anim_system);
+		}
+
+		/// <summary>
+		/// Fills the story widgets for an empty newsfeed. The picture is hidden instead of being
+		/// given a null sprite, because an Image without a sprite draws a plain rectangle.
+		/// </summary>
+		private void show_no_news()
+		{
+			m_cur_news_image.enabled = false;
+			m_cur_news_title.text = m_no_news_title;
+			m_cur_news_info.text = string.Empty;
+			m_cur_news_body.text = m_no_news_body;
 		}
 
 		protected override void mach_init()
